A monitored variable reads its reference name and initial value once, when its value tree is first built. If the variable is renamed or gets another initial value afterwards, the tree and the cached symbol table keep the old state, and the only remedy is a new instance, which loses its flags and bindings. Let callers ask an existing instance to rebuild from the variable as it is now. While the instance is online the rebuild should wait until it goes offline, and callers should be able to see that it is waiting. Views bound to the children or simple values must be notified whenever the value is replaced.

InitValue takes the variable's reference name, turns it into a variable access, and hands that access together with Variable.InitialValue to ValueBase.CreateValue. Everything the tree knows about the variable is taken at that moment. The header comment says InitValue runs when Variable is set, which happens from the constructor, and the method is private. So nobody outside can ask for a second pass, and a later change to the variable never reaches Value.

The symbol table has the same trouble. It is created only when _symbolTable is null, and nothing in the getter ever renews it. Even if InitValue could run again, the new reference name would be parsed against a table made before the change. A renamed variable would then probably fail to resolve, or resolve to something stale. A rebuild therefore has to drop the table as well as the value, and drop it first, because InitValue goes through CreateVariableAccess.

Take a variable whose initial value is 5 when the instance is created, and is then replaced by 7. Today Value is the tree built with 5 and stays so for the life of the instance. With Reload called while offline, the cached table is cleared, InitValue reads the reference name again, and CreateValue receives 7. The instance itself is the same object, so IsOnline and the editable flags on it are untouched and a view that holds it keeps its binding.

The simplest alternative is to let callers construct a new VariableInstance. That works for the value but pushes the cost outward: one caller sets IsEditable, IsNameEditable and IsInitialValueEditable right after construction, and another keeps instances in a hash set while they are online. Both would have to swap the object and repeat their setup. Another alternative is to listen to the variable and rebuild automatically, but I do not know that IAcfVariable announces such changes, and a rebuild in the middle of an edit could be unwelcome. An explicit call leaves the timing with whoever makes the change.

Being online is the delicate case. The value classes check Instance.IsOnline together with their visibility and create variable accesses from the instance, so a live tree probably holds some online state of its own. Replacing it underneath would risk leaving that state behind, and the new tree would never see IsOnline change. I therefore put the rebuild off when IsOnline is true: Reload only marks itself as pending and returns, and Value stays as it is.

The pending rebuild runs from the IsOnline setter once the flag has become false. The order matters: the notification for IsOnline goes out first, so the old tree can react to going offline, and only then is it replaced. I test _isOnline again after the notification, because a listener could in principle switch the instance back on, and then the rebuild should keep waiting. For callers that never use Reload, the pending flag is always false and the setter does just what it does now.

As a second example, with the instance online and the initial value going from 5 to 7, Reload sets IsReloadPending to true and the tree built with 5 remains. Calling Reload again changes nothing more. Setting IsOnline to false then announces IsOnline, builds the tree with 7, and finally sets IsReloadPending back to false. I make the pending state observable because otherwise a caller has no way to tell a postponed rebuild from a finished one, and a view may want to mark the shown value as outdated.

The Value setter announces only Value at present. Children and SimpleValues are computed from it, so a tree bound to Children would go on showing the old root after a rebuild. I announce both there rather than in Reload, since the setter is public and any other replacement of Value has the same gap. The only effect on existing callers is two more notifications when Value really changes.

Two failure cases need care. Variable can be null, and InitValue calls GetReferenceName on it before its own null test, so Reload returns early when there is no variable. And if the new reference name does not parse, the exception reaches the caller, with the old Value still in place because it is assigned last. I clear the pending flag only after InitValue succeeds, so a failed postponed rebuild still shows as pending. That also means setting IsOnline to false can throw in this case, which is worth knowing for code that takes many instances offline in a loop.

Tests should pin down that an offline Reload picks up a changed initial value and a changed reference name with a fresh symbol table, that an online Reload leaves Value alone until IsOnline becomes false, and that IsOnline is announced before Value. They should also check the notifications for Children and SimpleValues. What still has to be checked is whether a discarded tree lets go of the instance, and the expansion state, which lives on the old value; one caller sets IsExpanded on Value after construction and would probably do so again after a rebuild.

@@ -3,7 +3,9 @@
  * constructor, runs InitValue, which turns the variable's reference name into a variable access
  * and builds Value through ValueBase.CreateValue with this instance as owner. Child values such as
  * structure fields use CreateVariableAccess and the cached SymbolTable to address their own
- * members. The flags only store a value and notify when it changes.
+ * members. Reload builds Value and the symbol table anew from the variable's current state. The
+ * flags only store a value and notify when it changes, except that clearing IsOnline also runs a
+ * Reload that was put off while online.
  */
 using System.Collections.Generic;
 using ZalveLia.Acf;
@@ -51,6 +53,9 @@
                 {
                     _value = value;
                     NotifyPropertyChanged(() => Value);
+                    // Both are computed from Value, so bound views have to read them again.
+                    NotifyPropertyChanged(() => Children);
+                    NotifyPropertyChanged(() => SimpleValues);
                 }
             }
         }
@@ -64,6 +69,12 @@
                 {
                     _isOnline = value;
                     NotifyPropertyChanged(() => IsOnline);
+
+                    // Only now, so that the old tree hears that it is offline before it is replaced.
+                    if (!_isOnline && IsReloadPending)
+                    {
+                        Reload();
+                    }
                 }
             }
         }
@@ -92,7 +103,7 @@
         {
             get
             {
-                // Created on first use and cached; Variable must implement
+                // Created on first use and cached until the next Reload; Variable must implement
                 // IAcfServiceProviderElement or the cast throws.
                 if (_symbolTable == null)
                 {
@@ -118,13 +129,53 @@
 
         private void InitValue()
         {
-            // This name is the base that structure values extend with a dot and field name.
+            // This name is the base that structure values extend with a dot and field name. It is
+            // read on every call because the variable may have been renamed before a Reload.
             var reference = Variable.GetReferenceName();
             IAcfVariableAccess variableAccess = CreateVariableAccess(reference);
 
             Value = Variable == null ? null : ValueBase.CreateValue(this, variableAccess, Variable.InitialValue);
         }
 
+        bool _isReloadPending;
+
+        /// <summary>
+        /// True while a Reload requested online waits for the instance to go offline.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _isReloadPending; }
+            private set
+            {
+                if (_isReloadPending != value)
+                {
+                    _isReloadPending = value;
+                    NotifyPropertyChanged(() => IsReloadPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Value from the variable's current reference name and initial value, with a new
+        /// symbol table. While online this is put off until IsOnline becomes false.
+        /// </summary>
+        public void Reload()
+        {
+            if (Variable == null)
+                return;
+
+            if (IsOnline)
+            {
+                IsReloadPending = true;
+                return;
+            }
+
+            _symbolTable = null;
+            InitValue();
+            // Stays set when InitValue throws, because Value is then still the old one.
+            IsReloadPending = false;
+        }
+
         /// <summary>
         /// Null, not empty, when Value is null.
         /// </summary>
